Pressing back while a stage is open always reloads the whole scene and drops the player on chapter selection. Anyone who opened stage 5 of chapter 3 has to pick the chapter again just to try another stage. Back from a stage should instead return to the stage list of the chapter that stage was opened from, with the chapter label still correct. Back from a chapter's stage list should keep working as it does today and reload to chapter selection. So should back when no chapter was opened first.

Today every back request is handled the same way. When controllButton is nonzero and buttonController.OnClicked is empty, Update clears controllChapter and calls BackChapter, which simply reloads the scene through reload. Start then shows chapter selection again. The menu has no memory of where the player was, so leaving a stage always costs a trip through chapter selection. Going back one level, to the stage list of the current chapter, is the natural expectation.

The file already has most of the pieces. EnterChapter hides the other views, shows StageSelection, sets buttonController.HomeControll to 1 and writes the chapter label. EnterStage shows Game and StageNum. What is missing is a record of which chapter's stage list was open and whether a stage is showing now. I add two private instance fields for that: currentChapter and inStage. Making them instance fields rather than statics means a scene reload starts them fresh at 0 and false with the new component. Then back from chapter selection, or from a stage entered without a chapter, still falls through to the old reload.

EnterChapter records levelnum in currentChapter and sets inStage to false. EnterStage sets inStage to true. In Update, the back branch still clears controllChapter first. It then chooses: if inStage is true and currentChapter is nonzero, it returns to the stage list. Otherwise it calls BackChapter as before. The existing comment about going back winning over the chapter check stays true.

To return to the stage list, I reuse EnterChapter(currentChapter) rather than duplicating its SetActive calls. That needs one small correction. EnterChapter currently builds the label from controllChapter instead of its levelnum parameter. At that point controllChapter has just been set to 0, so the label would read "Chapter0". Switching the label to levelnum is invisible to the existing call, because Update always passes controllChapter itself. I update the comment above the label to match. The new back method also hides Game and StageNum; EnterChapter already hides Game but does not touch StageNum.

The subtle part is EnterStageNum. Update never clears it, and the stage check runs after the back check in the same frame. If the return path left EnterStageNum set, EnterStage would fire right away and put the player back in the game view. So the return path clears EnterStageNum and resets controllButton. Without the reset, the back branch would run again every frame, since nothing reloads the scene any more. After that, the chapter check sees controllChapter at 0 and the stage check sees an empty string, so both are skipped.

An alternative would be to set controllChapter back to the remembered chapter and let the normal chapter check reopen the list. That leaves controllChapter nonzero while the stage list is open, and EnterChapter would then run every frame from Update. It would also change what the chapter scene tests observe: they expect controllChapter to read 0, and with the direct call it stays 0 after going back. So I keep the direct call.

Example: the player opens chapter 3, so controllChapter is 3 and currentChapter becomes 3. They then tap stage "5": EnterStageNum is "5", EnterStage runs and inStage is true. Pressing back sets controllButton to 1. Today that reloads the scene and shows chapter selection. With the new lines, Update sees inStage and currentChapter 3. Game and StageNum are hidden, StageSelection is shown, the label reads "Chapter3", EnterStageNum becomes "" and controllButton becomes 0. A second back finds inStage false and reloads as before. If a stage were somehow entered with currentChapter still 0, back would reload too.

A test should pin down these behaviours. Back after chapter 3 then stage "5" leaves StageSelection active and Game inactive. It also leaves the label at "Chapter3" and EnterStageNum empty, with controllChapter and controllButton both 0. The frame after that must not re-enter the stage. Back from the stage list still reloads. The Unlock handling at the top of Update is untouched, so its behaviour in each view is the same as today.

@@ -15,6 +15,10 @@
     public static string EnterStageNum;
 
     private int NowLevelNum;
+    // Chapter whose stage list was opened last, and whether a stage is showing now. Going back
+    // from a stage uses them to return to that chapter's stage list instead of reloading.
+    private int currentChapter;
+    private bool inStage;
     public static int Chapter, Stage;
 
     public GameObject Game;
@@ -55,9 +59,16 @@
         if (buttonController.OnClicked == "") {
             // Checked first, so going back wins: it clears controllChapter before the chapter
             // check runs in the same frame.
+            // From a stage that was opened through a chapter, going back returns to that
+            // chapter's stage list; otherwise it reloads to chapter selection.
             if (controllButton != 0) {
                 controllChapter = 0;
-                BackChapter();
+                if (inStage && currentChapter != 0) {
+                    BackToStageSelection();
+                }
+                else {
+                    BackChapter();
+                }
             }
 
             if (controllChapter != 0) {
@@ -80,12 +91,25 @@
         bottom.SetActive(false);
         StageSelection.SetActive(true);
         buttonController.HomeControll = 1;
-        // The label is built from controllChapter, e.g. 3 gives "Chapter3".
-        ChapterNum.text = "Chapter" + controllChapter.ToString();
+        currentChapter = levelnum;
+        inStage = false;
+        // The label is built from the chapter number, e.g. 3 gives "Chapter3".
+        ChapterNum.text = "Chapter" + levelnum.ToString();
     }
 
     void BackChapter() {
         reload();
+    }
+
+    void BackToStageSelection() {
+        // Leaves the game view and shows the stage list of the chapter the stage was opened
+        // from, without reloading the scene. EnterStageNum and controllButton are cleared so
+        // Update neither opens the stage again nor repeats the back request.
+        Game.SetActive(false);
+        StageNum.SetActive(false);
+        EnterChapter(currentChapter);
+        EnterStageNum = "";
+        controllButton = 0;
     }
 
     void EnterStage() {
@@ -98,6 +122,7 @@
         controllButton = 0;
         controllChapter = 0;
         stageNum.text = EnterStageNum;
+        inStage = true;
     }
 
     void reload() {
